The manufacturer label and the sampler seat label each carry their own copy of the same resource lookup, including the rule that a missing or empty text gives back the raw value. The copies can drift apart, so one label could start showing a blank where the other does not. Keep that rule in a single place, with every label text exactly as it is today.

GetLocalizedEmulationManufacturerString and GetLocalizedEmulationSeatCapVolumeLabelString do the same job with different keys. Each formats a key from param, asks PumpMethodResources.ResourceManager for the string, returns it if it is neither null nor empty, and otherwise returns param. Only the key differs: one prefix is String_Manufacturer_, the other is String_Emulation_SamplerSeatLabel_, and the seat version also strips spaces. The remaining lines are identical, so the fallback rule is written twice and anyone adjusting it has to remember both copies.

I want the key building to stay in each method, because that is what is specific to it and what the comments there explain, and the lookup with its fallback to move into one private helper. The helper has to take the key and the fallback as two separate arguments. Passing just a prefix and param looks tempting, but the seat label's key is built from the text without spaces while its fallback is the text with spaces. A prefix-based helper would need either a flag for the stripping or a caller that hands over the stripped text, and the second would change what is displayed when no resource exists.

Two inputs show this. For the seat label "Seat 1", the present lines look up String_Emulation_SamplerSeatLabel_Seat1 and return "Seat 1", space included, if nothing is found. With the helper, the key is the same and the fallback argument is the untouched param, so the result is again "Seat 1". For the manufacturer "X", both forms look up String_Manufacturer_X and return either the localized text or "X". An empty resource still counts as missing, since the IsNullOrEmpty check moves over as it stands.

Null input also needs to behave as before. A null manufacturer formats to the bare prefix as the key and falls back to null if that key has no text; a null seat label fails on the Replace call before any lookup happens. Both remain true, because the formatting and the Replace stay in their own methods and run before the helper is entered. The two internal methods keep their names and signatures, so the method lists and sampler parameter types that call them need no change. The helper can be private, as nothing outside this class has a reason to build resource keys itself. The existing comments about the keys and the fallback still describe the results correctly, so I leave them alone.

A test should pin down the fallback for both labels: an unknown manufacturer comes back unchanged, and an unknown seat label containing a space comes back with that space. One known key per method, compared with the text in the resources, would cover the other branch and catch a mistyped prefix. The seat case with the space matters most, because it is the one that fails if key and fallback are ever mixed up.

@@ -323,27 +323,30 @@
         {
             // Example: "X" is looked up as resource key "String_Manufacturer_X". A missing or
             // empty resource returns param itself.
-            string key = string.Format("String_Manufacturer_{0}", param);
-
+            return GetLocalizedStringOrFallback(string.Format("String_Manufacturer_{0}", param), param);
+        }
+
+        internal static string GetLocalizedEmulationSeatCapVolumeLabelString(string param)
+        {
+            // Spaces are removed before the lookup. For example, "Seat 1" becomes key
+            // "String_Emulation_SamplerSeatLabel_Seat1". The unmodified param is returned if no
+            // text is found.
+            return GetLocalizedStringOrFallback(
+                string.Format("String_Emulation_SamplerSeatLabel_{0}", param.Replace(" ", "")), param);
+        }
+
+        /// <summary>
+        /// Looks up key in the pump method resources. A missing or empty resource returns fallback
+        /// unchanged. The two are separate because a key may be built from a modified form of the
+        /// text that is to be shown.
+        /// </summary>
+        private static string GetLocalizedStringOrFallback(string key, string fallback)
+        {
             string localized = PumpMethodResources.ResourceManager.GetString(key);
             if (!string.IsNullOrEmpty(localized))
                 return localized;
 
-            return param;
-        }
-
-        internal static string GetLocalizedEmulationSeatCapVolumeLabelString(string param)
-        {
-            // Spaces are removed before the lookup. For example, "Seat 1" becomes key
-            // "String_Emulation_SamplerSeatLabel_Seat1". The unmodified param is returned if no
-            // text is found.
-            string key = string.Format("String_Emulation_SamplerSeatLabel_{0}", param.Replace(" ", ""));
-
-            string localized = PumpMethodResources.ResourceManager.GetString(key);
-            if (!string.IsNullOrEmpty(localized))
-                return localized;
-
-            return param;
+            return fallback;
         }
 	}
 }
